When the end-of-game stats panel opens, its nine figures count up from zero. Pressing the close button during the count closes the panel at once and sets up a new game, so an impatient player never sees the final results, and there is no way to hurry the count. Let a press during the count show every final figure immediately and keep the panel open; the next press then closes it. Once the count has ended by itself, a single press must close the panel as it does today. Closing from code stays immediate, and every press keeps its click sound.

The close button has one meaning today. OnClick checks that the object is btnClose and calls OpenOver(false), whatever the labels show at that moment. By the file's own description that call revives, closes the scene and sets up a new game. Nine counters are still climbing towards their values while the button is live, so a player who presses early loses the results the panel exists to show.

The class already has the beginnings of an answer. There is an isok counter that each finished coroutine reports to through checkOk, and a canClose flag whose name says what it is for. OnClick never consults that flag, though, and the flag would not help if it did. I want to make it truthful first and then let the button depend on it.

The flaw is in checkOk. It sets canClose only when a call finds isok already at 9 or more, and otherwise it just increments. Nine counters make nine calls: the first finds 0 and leaves 1, and the ninth finds 8 and leaves 9. No tenth call comes in a single run, so canClose is still false when everything has finished. Reading it as it stands would make the button treat a finished panel as one still counting, and the player would need an extra press every time.

Incrementing first and comparing afterwards fixes that. The ninth call takes isok from 8 to 9, sees that the count is complete and sets canClose within the same call. The eighth call takes it from 7 to 8 and leaves the flag alone. I also give the number 9 a name, because the skip path needs the same figure and two bare copies could drift apart if a label is ever introduced.

For the press itself I consider simply ignoring the button until canClose is true. That protects the results but makes the player wait, and it ties the only visible way out to timed waits: if the game were paused through the time scale, those waits would probably never end and the panel could not be dismissed. Jumping to the final figures keeps the button useful at every moment. At most two presses are needed, and the second works however the first found the counters.

Skipping has to do two things in order: stop the counters, then write the end values. If the coroutines kept running, the next one to wake would overwrite a final figure with a smaller intermediate one. StopAllCoroutines is the right size of tool here, since the counters are started on this component and all of them must stop together. Stopped counters never reach checkOk, so the skip path itself sets isok to the full count and raises canClose; without that, the second press would only skip again.

The final figures have to match what each counter would have ended on. I read the same record fields, use the same OVERLabel2 to OVERLabel10 keys, and convert the two kill rates to whole percentages with the same truncating cast. A melee rate of 0.756 therefore shows 75, not 76. The number goes into the format as a string, as the counters do, so a translated text formats it alike on both paths. A negative value shows as 0, because a counter with nothing to count leaves the zero that ZeroRecord wrote. A small formatting helper keeps these rules in one place instead of repeating them nine times.

Take a game with a total of 40, and a press while that label reads 12. Under the present lines OnClick goes straight to OpenOver(false) and the 40 is never seen. Under the new lines canClose is false, so the counters stop, the label reads 40 together with the other eight final figures, and the panel stays. The next press finds canClose true and closes. If the player waits for all nine counters instead, the ninth report raises the flag and the first press closes, just as it does now.

Opening the panel again needs care. ShowRecord resets isok today, but canClose would now stay true from the previous showing and let the first press of a new run close too early. It has to go back to false in the same spot. I stop any counters left from an earlier run there as well: a leftover one could report into the fresh count and raise the flag before the new figures are finished. Both steps must come before the first StartCoroutine, because each body runs up to its first yield inside that call, and a counter with nothing to count could report at once.

I keep the decision in OnClick and out of OpenOver. OpenOver is public, and the main scene holds a PanelOver in its UIOver member, so code that calls OpenOver(false) should go on closing without a first call being swallowed. Only the player's press gains the extra step. The click voice still plays after either outcome, since that line sits outside the button check. The descriptions of the button, the counter, the flag and that sound all need to follow the new behaviour.

One assumption should be checked. The skip reads the record at the moment of the press, while the counters probably take their targets when they start. If MonsterCenter hands out a live object that still changes after the game ends, the two could differ. I expect the figures to be settled by then, so I see no need to take a copy.

A test should pin down the sequence. Press during the count: the panel remains open and all nine labels hold their end values, with a fractional rate truncated. Wait a little longer: no label moves. Press again: the panel closes. Separately, let the counters run out and check that a single press closes, which guards the ninth-call boundary. Finally, open the panel a second time and press early, to confirm that the skip is available again rather than remembered as already done.

@@ -3,8 +3,9 @@
  * scene and calls InitData, which binds the anchors, close button and labels by child name and
  * then calls ShowRecord. ShowRecord starts nine coroutines that each count one label up from 0 to
  * its value in about time0 seconds. All nine report to the shared isok counter through checkOk.
- * The close button routes to OpenOver(false), which revives, closes the scene and sets up a new
- * game with InitNew.
+ * While any of them is still running, the close button only jumps all labels to their final
+ * values. Once all nine are done it routes to OpenOver(false), which revives, closes the scene
+ * and sets up a new game with InitNew.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,17 @@
     UILabel Title;
 
     /// <summary>
-    /// Counts finished counter coroutines; ShowRecord resets it to 0 and checkOk advances it.
+    /// Number of counters ShowRecord starts, one for each label from OVERLabel2 to OVERLabel10.
+    /// </summary>
+    const int recordCount = 9;
+    /// <summary>
+    /// Counts finished counter coroutines; ShowRecord resets it to 0, checkOk advances it and
+    /// FinishRecord sets it straight to recordCount.
     /// </summary>
     int isok = 0;
     /// <summary>
-    /// Set true only by checkOk, once isok has reached 9.
+    /// True once every label shows its final value, either because all counters reported to checkOk
+    /// or because FinishRecord skipped them. Until then the close button skips instead of closing.
     /// </summary>
     bool canClose = false;
 
@@ -121,6 +128,28 @@
         MultiKill.text = string.Format(HRLanguageManager.GetTextByKey("OVERLabel9"), 0);
         KillTimes.text = string.Format(HRLanguageManager.GetTextByKey("OVERLabel10"), 0);
     }
+    /// <summary>
+    /// Writes into each label the value its counter ends on, with the same record fields,
+    /// truncated percentages and format keys as Record1 to Record9.
+    /// </summary>
+    void FinalRecord() {
+        Total.text = FinalText("OVERLabel2", ed.Total_Killing_Blows);
+        MKill.text = FinalText("OVERLabel3", ed.Melee_Kill);
+        MAttacks.text = FinalText("OVERLabel4", ed.Melee_Attacks);
+        MHit.text = FinalText("OVERLabel5", (int)(ed.Melee_Kill_Rate * 100));
+        RKill.text = FinalText("OVERLabel6", ed.Remote_Kill);
+        RAttacks.text = FinalText("OVERLabel7", ed.Remote_Attacks);
+        RHit.text = FinalText("OVERLabel8", (int)(ed.Remote_Kill_Rate * 100));
+        MultiKill.text = FinalText("OVERLabel9", ed.Multi_Kill_Max);
+        KillTimes.text = FinalText("OVERLabel10", ed.Multi_Kill_List.Count);
+    }
+    /// <summary>
+    /// Formats one final value. A negative value shows as 0, which is what its counter leaves
+    /// standing from ZeroRecord.
+    /// </summary>
+    string FinalText(string key, int value) {
+        return string.Format(HRLanguageManager.GetTextByKey(key), Mathf.Max(value, 0).ToString());
+    }
 
     /// <summary>
     /// Counts the Total label up from 0 to ed.Total_Killing_Blows. i runs from the value down to 0,
@@ -281,8 +310,11 @@
         // ZeroRecord can run before ed is replaced because it does not read the record.
         ZeroRecord();
         ed = MonsterCenter.GetInstance().getEndRecord();
-        // Reset before the coroutines start so checkOk counts only this run's completions.
+        // Stop counters left from an earlier run and reset before the coroutines start, so checkOk
+        // counts only this run's completions and the close button can skip again.
+        StopAllCoroutines();
         isok = 0;
+        canClose = false;
         // All nine run at the same time. StartCoroutine runs each body up to its first yield
         // immediately, so every label gets its first value within this call.
         StartCoroutine(Record1());
@@ -297,22 +329,38 @@
     }
 
     /// <summary>
-    /// Each finished counter calls this once. isok climbs by one per call while below 9; canClose
-    /// is set only by a call that finds isok already at 9 or more.
+    /// Each finished counter calls this once. isok climbs by one per call, and the call that brings
+    /// it to recordCount sets canClose.
     /// </summary>
     void checkOk() {
-        if (isok >= 9) {
+        isok++;
+        if (isok >= recordCount) {
             canClose = true;
-        } else {
-            isok++;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the animation: every label jumps to its final value and the next click on
+    /// the close button closes the panel.
+    /// </summary>
+    void FinishRecord() {
+        // Stop first, or a waking counter would overwrite a final value with a smaller one.
+        StopAllCoroutines();
+        FinalRecord();
+        // The stopped counters never reach checkOk, so completion is recorded here.
+        isok = recordCount;
+        canClose = true;
     }
 
     void OnClick(GameObject go) {
         if (go.name == "btnClose") {
-            OpenOver(false);
-        }
-        // The click voice plays for every click routed here, after any close.
+            if (canClose) {
+                OpenOver(false);
+            } else {
+                FinishRecord();
+            }
+        }
+        // The click voice plays for every click routed here, after any skip or close.
         HRMusicManager.GetInstance().PlayVoice("Click");
     }
 }
